Picking a length or width in the viewport switches the resize preview off, and only a completed pick switches it back on. If the user cancels partway, the dialog returns with the scaled curves no longer drawn, so later changes can't be judged by eye. The preview should come back however a pick ends.

A pick whose two points coincide, within the document's tolerance, should also count as abandoned. Today it puts a zero or near-zero size into the field. The field should keep its value instead, and no live scale preview should be drawn for such a distance.

Clicking a pick button sets DynamicDraw.Enabled to false and redraws, so the stored preview does not overlap the live drawing. The only place in the handler that sets it to true again is the very end of the pick delegate, after the measured distance has gone into a stepper. That is fine when the user supplies both points, but it ties restoring the preview to success.

The second prompt shows the problem. If getPoint.Get() returns anything other than GetResult.Point, the delegate returns at once, and the two closing statements never run. The first prompt very probably leaves in the same way. Nothing in the handler makes up for it, so Enabled stays false until some later pick completes. Values typed in between probably get no preview either, which is confusing in a dialog whose purpose is to show the result before it is accepted.

The second weakness is in what counts as a completed pick. Two clicks on the same spot give a distance of zero, and that zero is assigned to the stepper as if it were a measurement. As a reference size it very likely ends up as a divisor in the scale computation; as a target it flattens the pattern. The command that opens the dialog reads the four sizes from it afterwards, so a zero accepted with OK would probably travel on into the real operation. A pick with no length is better treated like a cancelled one.

For the preview I could repeat the enable and redraw before each return, but the next exit somebody adds would bring the fault back, and an exception would still skip it. A try/finally covers every path. Rather than nest the whole body one level deeper, I keep it as a local Action named pickDistance and let the push-button delegate call it inside the try. A return in the pick then only leaves the pick, and the finally block always restores the preview. The order on success is kept: the stepper receives its value first, then the preview is enabled, then the views redraw.

For the length check I want one rule shared by the final result and the live drawing, so IsMeasurable compares the distance with m_doc.ModelAbsoluteTolerance. Testing for exactly zero would miss points that the document itself regards as the same. The comparison is strict, so a distance equal to the tolerance is refused too. In the live drawing the check applies only to the scaled curves of a target pick; the crosshair and the distance text still follow the cursor, so the user can see why nothing is scaled yet.

Take a reference length of 10.46 and a user who picks the first point and then presses Escape. Under the present lines the length stays 10.46 but Enabled remains false; under the new ones the length also stays 10.46 and Enabled is true again, followed by a redraw. If both clicks land on (3, 4, 0), the present lines write 0 into the stepper, while the new ones leave 10.46 in place. A pick from (3, 4, 0) to (15.5, 4, 0) gives 12.5 in both cases. With a tolerance of 0.001, a distance of 0.0005 is refused and 0.002 is accepted.

One edge case is a pick abandoned before any stepper has changed, when there may be no stored preview yet. Enabling it then is probably harmless, because a completed pick already ends with the same two statements. An exception during the pick still propagates as it does now; the finally block only makes sure that the preview is on again first.

A test should pin down that Enabled is true after a cancel at the first prompt, after a cancel at the second, after a coincident pick and after a normal one. It should also check that only the normal pick changes a stepper, and only the one belonging to the clicked button. Since the prompts need a live viewport, this is probably a manual check, though the tolerance boundary is simple enough to verify by itself.

@@ -143,7 +143,9 @@
       DynamicDraw.Enabled = false;
       m_doc.Views.Redraw();
 
-      PatternNodePushButton(delegate (object s, EventArgs args)
+      // The pick may be abandoned at several points. Each return only leaves this delegate, and the
+      // push button handler below then switches the stored preview back on.
+      Action pickDistance = delegate
       {
         Point3d firstPoint;
 
@@ -187,15 +189,22 @@
             WriteDynamicDistance(evt, firstPoint);
 
             // Only target picks get a live preview of the resulting scale. Reference picks show
-            // just the distance.
-            if (sender == m_pickTargetLen || sender == m_pickTargetWid)
-              DrawDynamicTrans(evt, sender, firstPoint.DistanceTo(evt.CurrentPoint));
+            // just the distance, and so do target picks that are still too short to be accepted.
+            var currentDistance = firstPoint.DistanceTo(evt.CurrentPoint);
+            var isTargetPick = sender == m_pickTargetLen || sender == m_pickTargetWid;
+            if (isTargetPick && IsMeasurable(currentDistance))
+              DrawDynamicTrans(evt, sender, currentDistance);
           };
 
           if (getPoint.Get() != GetResult.Point)
             return;
 
           secondPoint = getPoint.Point();
+
+          // Two coinciding points give no size to scale by, so the pick counts as abandoned and the
+          // stepper keeps its value.
+          if (!IsMeasurable(firstPoint.DistanceTo(secondPoint)))
+            return;
         }
 
         var distance = firstPoint.DistanceTo(secondPoint);
@@ -213,10 +222,30 @@
 
         else
           m_targetWidUpDown.Value = distance;
-
-        DynamicDraw.Enabled = true;
-        m_doc.Views.Redraw();
+      };
+
+      PatternNodePushButton(delegate (object s, EventArgs args)
+      {
+        try
+        {
+          pickDistance();
+        }
+        finally
+        {
+          // Completed and abandoned picks alike bring the stored preview back.
+          DynamicDraw.Enabled = true;
+          m_doc.Views.Redraw();
+        }
       });
+    }
+
+    /// <summary>
+    /// A picked distance is usable only when it exceeds the document tolerance. Anything shorter
+    /// means that both points are the same as far as the document is concerned.
+    /// </summary>
+    bool IsMeasurable(double distance)
+    {
+      return distance > m_doc.ModelAbsoluteTolerance;
     }
 
     void OnOkClick(object sender, EventArgs e)
